A track's list of content infos (its playable sources) can only grow. A source that turns out to be dead cannot be dropped, the list cannot be replaced or cleared, and a changed rank cannot be re-sorted. Appending the same source twice stores it twice. A null item leaves the list corrupted. Every append raises a change notification even when nothing changed. Callers can also reach the underlying list through `ContentInfos`. The track should fully own this list, keep it sorted, distinct and read-only from outside, expose the best source, its count and whether it has any, and notify only on real changes.

Today the track's only write path into its sources is `AppendContentInfo`. It calls `AddRange` on `_contentInfoList`, builds a new list ordered by `Rank` descending, and always raises `ContentInfos`. There is no way to take a source out. The player probably ranks several candidate sources per track, and once one fails nothing on the model can remove it or push it down. Every caller has to work around the list instead of asking the track to change it.

The append path has concrete defects. Take A with rank 5 and B with rank 2, and append B again. The result is A, B, B, and a `ContentInfos` notification is raised. The duplicate will probably show up twice in any source picker and be retried twice. Now append a sequence that contains a null. `AddRange` has already put the null into the live list before the lazy `OrderByDescending` runs. Reading `item.Rank` then throws a NullReferenceException. The exception escapes with the null still in `_contentInfoList`, so every later append fails the same way.

Appending an empty sequence still raises `ContentInfos`, so bound views refresh for nothing. The getter also returns `_contentInfoList` itself. Any caller can cast it to `List<IContentInfo>` and add items unsorted and without a notification, which defeats the sorting the append path works to maintain.

The `if(_contentInfoList != null)` test in `AppendContentInfo` guards against something the constructor already rules out. The constructor assigns an empty list and says so in its comment. The else branch is dead code, so I can drop it rather than carry it into the new paths.

My approach is to route every change through one private method, `SetContentInfos`. It receives the intended contents and sorts them by `Rank` descending into a fresh list, as today, using the same stable `OrderByDescending` so equal ranks keep their order. It then compares the sorted list item by item, by reference, with the current list. If nothing differs, it returns without notifying. Otherwise it swaps in the new list and a read-only view of it together, then raises `ContentInfos`. It also raises `BestContentInfo`, `ContentInfoCount` and `HasContentInfos` when each of them actually changes. A single place for sorting and notification means the new operations cannot drift apart in behaviour.

I compare by reference, not `Equals`, when deciding whether the list changed. A replacement with equal but distinct instances is a real change for anyone holding the old objects, and reference comparison makes sure it is reported.

For merging, a static helper `MergeDistinct` skips nulls and any item that `target.Contains` already finds. That uses the items' own `Equals`, so a content info type that defines value equality gets real deduplication. Types that don't still get reference deduplication. `AppendContentInfo` merges into a copy of the current list rather than the live one. That keeps the list intact if enumerating the argument throws. It also lets a caller pass this track's own `ContentInfos` without disturbing an enumeration in progress.

The new public operations are `RemoveContentInfo`, `RemoveContentInfos` with a predicate, `ReplaceContentInfos`, `ClearContentInfos` and `RefreshContentInfoOrder`.
- The single remove returns whether the item was there.
- The predicate remove returns how many items went and leaves the list alone when that is zero.
- Replace runs the same null and duplicate filter as append.
- Refresh re-sorts the current items for the case where ranks changed after insertion. Because the sort is stable, items with unchanged relative ranks keep their order, and a refresh with no rank change raises nothing.

`BestContentInfo` is the first item or null, which holds because the list is always sorted highest first. `HasContentInfos` and `ContentInfoCount` are simple reads. I considered a `Max` over `Rank` for the best item. I rejected it because it duplicates the ordering rule and can pick a different item than the list's first one when ranks tie.

For the exposed view I keep the `IEnumerable<IContentInfo>` type on `ContentInfos` but return a `ReadOnlyCollection`. It is created once per list swap and stored in `_contentInfoView` next to the list, and the constructor initialises both. This needs a `System.Collections.ObjectModel` import for the field type. The `DownloadableTrack` constructor passes another track's `ContentInfos` into `AppendContentInfo`, and the clone methods pass this track's. Both only enumerate, so they keep working. A caller that cast the result to `List` and wrote into it would now fail. That is exactly the bypass being closed, and it is a difference a caller could notice.

Other differences a caller would see:
- Appending null as the whole argument still throws `ArgumentNullException`, but the parameter name is now `contentInfos` instead of `collection` from `AddRange`.
- Null items inside the sequence are skipped instead of throwing and corrupting the list.
- Duplicates are no longer stored.
- No notification is raised for an append that changes nothing.

The clones in `CloneToFavorites` and `CloneToRadio` still start empty and append this track's sources, so they get the same ordered, distinct contents as before. Their own comment, that the infos are copied into the clone's own list, stays true.

Worked examples under the new code:
- From A(5), B(2), appending [C(3)] gives A, C, B, the same order as today. It raises `ContentInfos`, `ContentInfoCount` (2 to 3) but not `BestContentInfo`, since A stays first.
- Appending [B] again leaves A, C, B and raises nothing; the current code would give A, C, B, B.
- `RemoveContentInfo(A)` gives C, B and raises `ContentInfos`, `BestContentInfo` (A to C) and `ContentInfoCount`.
- `ClearContentInfos()` on C, B additionally raises `HasContentInfos`. A second clear raises nothing.

Tests should pin down:
- Ordering and tie stability against the 5, 2 plus 3 example.
- That a duplicate append and an empty append raise no notification.
- That a null item is skipped and the list stays usable.
- That `ContentInfos` cannot be cast to a mutable list.
- That the predicate remove returns the right count.
- That `RefreshContentInfoOrder` reorders only after a rank changes and otherwise stays silent.
- That the derived properties fire only when their values change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using VALMEBEX.Player.PluginCommons;
@@ -22,6 +23,7 @@
 
         ITrack _track;
         List<IContentInfo> _contentInfoList;
+        ReadOnlyCollection<IContentInfo> _contentInfoView;
         bool _isInFavorite = false;
         TrackType _trackType;
         LocalTrackSource _trackSource;
@@ -39,8 +41,10 @@
             // native track receives its changes.
             _track.PropertyChanged += OnNativeTrackPropertyChanged;
 
-            // The list starts empty, so ContentInfos is not null after construction.
+            // The list starts empty, so ContentInfos is not null after construction. Every later
+            // change replaces the list and its read-only view together, so neither is ever null.
             _contentInfoList = new List<IContentInfo>();
+            _contentInfoView = _contentInfoList.AsReadOnly();
         }
 
         public Track(ITrack track, TrackType trackType, bool isRelevant = false)
@@ -158,7 +162,34 @@
         {
             get
             {
-                return _contentInfoList;
+                // Callers get a read-only view; the list changes only through the content info
+                // methods of this class, which keep it sorted and raise the notifications.
+                return _contentInfoView;
+            }
+        }
+
+        public IContentInfo BestContentInfo
+        {
+            get
+            {
+                // The list is kept sorted by Rank, highest first, so the best item is the first.
+                return _contentInfoList.Count > 0 ? _contentInfoList[0] : null;
+            }
+        }
+
+        public bool HasContentInfos
+        {
+            get
+            {
+                return _contentInfoList.Count > 0;
+            }
+        }
+
+        public int ContentInfoCount
+        {
+            get
+            {
+                return _contentInfoList.Count;
             }
         }
 
@@ -246,23 +277,74 @@
 
         public void AppendContentInfo(IEnumerable<IContentInfo> contentInfos)
         {
-            if(_contentInfoList != null)
-            {
-                // New items are added and the whole list is re-sorted by Rank, highest first, into
-                // a new list. For example, ranks 5 and 2 plus a new 3 give 5, 3, 2. The sort is
-                // stable, so equal ranks keep their insertion order.
-                _contentInfoList.AddRange(contentInfos);
-
-                _contentInfoList = new List<IContentInfo>(
-                        _contentInfoList.OrderByDescending(item => item.Rank));
-            }
-            else
-            {
-                _contentInfoList = new List<IContentInfo>(
-                    contentInfos.OrderByDescending(item => item.Rank)); 
-            }
-
-            NotifyPropertyChanged("ContentInfos");
+            if (contentInfos == null)
+            {
+                throw new ArgumentNullException("contentInfos");
+            }
+
+            // New items are merged into a copy of the current list, which is then re-sorted by
+            // Rank, highest first. For example, ranks 5 and 2 plus a new 3 give 5, 3, 2. The sort
+            // is stable, so equal ranks keep their insertion order. Nothing changes, and no
+            // notification is raised, when every given item is null or already on the list.
+            var merged = new List<IContentInfo>(_contentInfoList);
+            MergeDistinct(merged, contentInfos);
+            SetContentInfos(merged);
+        }
+
+        public bool RemoveContentInfo(IContentInfo contentInfo)
+        {
+            if (contentInfo == null || !_contentInfoList.Contains(contentInfo))
+            {
+                return false;
+            }
+
+            var remaining = new List<IContentInfo>(_contentInfoList);
+            remaining.Remove(contentInfo);
+            SetContentInfos(remaining);
+            return true;
+        }
+
+        public int RemoveContentInfos(Func<IContentInfo, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var remaining = _contentInfoList.Where(item => !predicate(item)).ToList();
+            var removedCount = _contentInfoList.Count - remaining.Count;
+
+            if (removedCount > 0)
+            {
+                SetContentInfos(remaining);
+            }
+
+            return removedCount;
+        }
+
+        public void ReplaceContentInfos(IEnumerable<IContentInfo> contentInfos)
+        {
+            if (contentInfos == null)
+            {
+                throw new ArgumentNullException("contentInfos");
+            }
+
+            // The replacement is filtered like an append: null items and repeats are skipped.
+            var replacement = new List<IContentInfo>();
+            MergeDistinct(replacement, contentInfos);
+            SetContentInfos(replacement);
+        }
+
+        public void ClearContentInfos()
+        {
+            SetContentInfos(new List<IContentInfo>());
+        }
+
+        public void RefreshContentInfoOrder()
+        {
+            // Re-sorts the current items for when their ranks changed after they were added. The
+            // sort is stable, so a refresh without rank changes keeps the order and raises nothing.
+            SetContentInfos(new List<IContentInfo>(_contentInfoList));
         }
 
         public override string ToString()
@@ -302,6 +384,76 @@
                     ^ TotalBytes.GetHashCode();
         }
         
+        static void MergeDistinct(List<IContentInfo> target, IEnumerable<IContentInfo> source)
+        {
+            // Null items and items equal to one already in the target are skipped, so merging the
+            // same source twice leaves the target unchanged.
+            foreach (var contentInfo in source)
+            {
+                if (contentInfo == null || target.Contains(contentInfo))
+                {
+                    continue;
+                }
+
+                target.Add(contentInfo);
+            }
+        }
+
+        void SetContentInfos(List<IContentInfo> contentInfos)
+        {
+            // The items are always re-sorted by Rank, highest first, into a new list. The sort is
+            // stable, so equal ranks keep the order they have in the given list.
+            var sorted = new List<IContentInfo>(contentInfos.OrderByDescending(item => item.Rank));
+
+            if (IsSameSequence(sorted, _contentInfoList))
+            {
+                return;
+            }
+
+            var previousBest = BestContentInfo;
+            var previousCount = _contentInfoList.Count;
+
+            _contentInfoList = sorted;
+            _contentInfoView = _contentInfoList.AsReadOnly();
+
+            NotifyPropertyChanged("ContentInfos");
+
+            if (!ReferenceEquals(previousBest, BestContentInfo))
+            {
+                NotifyPropertyChanged("BestContentInfo");
+            }
+
+            if (previousCount != _contentInfoList.Count)
+            {
+                NotifyPropertyChanged("ContentInfoCount");
+            }
+
+            if ((previousCount > 0) != HasContentInfos)
+            {
+                NotifyPropertyChanged("HasContentInfos");
+            }
+        }
+
+        static bool IsSameSequence(List<IContentInfo> first, List<IContentInfo> second)
+        {
+            // Compares by reference, so replacing an item with an equal but distinct instance
+            // still counts as a change.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool IsSameName(Track track)
         {
             return track.NativeTrack.ArtistName == NativeTrack.ArtistName
